Approving receipts or payments in bulk gives the caller no feedback. A pay-in code with no matching row, a row whose fund code has no fund entry, or a mistyped fund code is silently passed over, and the call ends exactly as if everything had been approved. Finance staff can therefore believe that money is approved when it is not. All four bulk approvals, by pay-in code and by fund code, should tell the caller which of the codes it passed led to no approval. Codes that do match must still be approved as today, and existing calls must keep working.

The four bulk approvals are UpdateIsReveice, UpdateIsReveiceForProceedsRefundCode, UpdateIsPay and UpdateIsPayForProceedsCode. Each takes an array of codes, selects the entries whose ProceedsRefundCode is among them or, in the pay-in variants, among the fund codes they resolve to, sets IsReceive to 2 or IsPay to 0 on each, and calls SubmitChanges. All four return void, so whatever the query did or did not find is lost when the method ends.

The cause of the silence is the Contains filter. It asks which stored entries belong to the request and never which requested codes have a stored entry. A code without an entry does not fail; it just adds nothing to the loop. For an approval that is a weak contract, because the person who submits ten codes reasonably assumes that ten were approved.

The pay-in variants can lose a code at two points. First, OrdersPayInCode may have no VT_Orders_PayIn row. Second, the row may exist while its ProceedsRefundCode matches no fund entry. The present projection keeps only the fund code, so even if the second query were checked, the result could not be traced back to the pay-in code that the caller knows.

Take UpdateIsReveice with the codes P1 and P2, where P1 has a row pointing at fund code F1, F1 has an entry, and P2 has no row. Today payin holds only F1, that entry gets IsReceive 2, SubmitChanges runs, and the caller learns nothing about P2. With the new behaviour the F1 entry is set to 2 in the same way and the call returns a list holding P2. If P2 did have a row pointing at F9 with no entry behind it, the answer would again be P2, not F9, because P2 is what the caller passed.

For the direct variant, take UpdateIsPayForProceedsCode with F1, F9 and F9 again, where only F1 exists. Today F1 gets IsPay 0 and both mentions of F9 vanish. Afterwards F1 still gets IsPay 0 and the result is a list with a single F9. When every code matches, the list is empty, so a caller only has to check whether it contains anything.

I return the unmatched codes and not a count of changed entries. A count looks simpler, but it does not say which code to look at, and it misleads when several entries share a fund code: two entries under F1 plus a missing F9 would give 2 for two requested codes. The codes themselves are what a user can correct and submit again.

Throwing on an unknown code is the other obvious choice, and I reject it. Today a mixed batch approves the codes it can, and callers may well rely on that. An exception before SubmitChanges would turn a partial approval into none, and one after it would look like a failure although the data had been saved. Returning the leftovers keeps the saving behaviour and leaves the decision to the caller.

Going from void to List of string is compatible at source level: a call written as a statement still compiles and simply ignores the value. The finance test calls UpdateIsReveice in just that way with one pay-in code. Any assembly that calls these methods has to be rebuilt, since the return type is part of the compiled signature, but these projects are probably built together anyway.

Writing the bookkeeping four times would be error-prone, since the methods differ only in how codes are resolved and which field is set. I therefore put the work into one private method that approves by fund code and one that resolves pay-in codes and then delegates to it. Each public method passes the assignment it wants as a small lambda, so the values 2 and 0 stay visible in the method that owns them. The delegation also keeps SubmitChanges at one call per approval.

For pay-in codes, the projection has to carry both OrdersPayInCode and ProceedsRefundCode. The fund method reports which fund codes had no entry, and a pay-in code counts as approved when at least one of its rows points at a fund code outside that set. If one pay-in code has several rows and only some lead to an entry, it is not reported, because it did approve something. That is a deliberate reading of a code that led to no approval, and it belongs in the comment. A row with a null fund code needs no special handling: nothing is approved through it, so its pay-in code comes back, and HashSet accepts null.

Comparing codes in memory brings one trap. The database does the matching in the query, and its collation may well ignore case, so a request for f1 could approve an entry stored as F1. An ordinal comparison afterwards would then report f1 as unapproved although it was just approved. I use StringComparer.OrdinalIgnoreCase for the sets and for Distinct. On a case-sensitive database this could hide a miss only when both spellings are requested and one of them matches, which is the less harmful error for codes of this kind. Trailing blanks are a similar difference that some databases ignore; I leave those alone, but it should be checked that the stored codes are not padded.

The order and timing of the writes matter too. The query is enumerated once, as now; each entry is changed and its code noted in the same loop, and the unmatched list is built only after SubmitChanges has returned. If saving throws, the exception reaches the caller as before and no list suggests that anything succeeded. An empty array still matches nothing, still reaches SubmitChanges, and gives an empty list. An entry that already carries the approved value counts as matched, because the question is whether the code leads to an entry, not whether its value changed.

The descriptions have to follow the behaviour. The header comment says that approval sets a flag on each match, and it should now also say that the codes without an entry come back. Its statement that each write method ends with SubmitChanges becomes slightly untrue once a result is computed afterwards, so I word it as one call made after the tracked entities change. Each public method gets a returns description, in Chinese like the other summaries.

Tests should pin down a fully matched batch giving an empty list, a mixed batch approving the known entries and returning the rest in request order, and a repeated unknown code returned once. For pay-in codes there should be one case with no row and one with a row but no fund entry, both answering with the pay-in code. The receipt variants should check that IsReceive is 2 and the payment variants that IsPay is 0, so that the shared path cannot mix up the two fields.

@@ -4,8 +4,8 @@
  * date before it is added. Read methods filter entries by fund code, trade number or order code
  * and project them into VtProceedsRefundModel objects, or total the received sums. Bulk approval
  * either resolves fund codes through VT_Orders_PayIn rows first or takes the fund codes directly,
- * then sets IsReceive or IsPay on each match. Each write method ends with one SubmitChanges call
- * after changing the tracked entities.
+ * then sets IsReceive or IsPay on each match and returns the requested codes that led to no entry.
+ * Each write method makes one SubmitChanges call after changing the tracked entities.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
     public class VTProceedsRefundService : BaseService<VT_ProceedsRefund>
     {
+        // Codes are matched by the database, whose collation may ignore case. Comparing them in
+        // memory ignores case as well, so that an approved code is not reported as unmatched.
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// 资金录入
         /// </summary>
@@ -207,70 +211,102 @@
         /// 批准收款单
         /// </summary>
         /// <param name="OrdersPayInCode"></param>
-        public void UpdateIsReveice(string[] OrdersPayInCode)
-        {
-            // Pay-in codes are first mapped to fund codes and materialized into a list, which the
-            // next query uses for its Contains filter. Unknown pay-in codes contribute nothing.
-            var payin = _session.GetAll<VT_Orders_PayIn>().Where(a => OrdersPayInCode.Contains(a.OrdersPayInCode)).Select(a => a.ProceedsRefundCode).ToList();
-            var query = _session.GetAll().Where(a => payin.Contains(a.ProceedsRefundCode));
-            foreach (var item in query)
-            {
-                // 2 marks the entry as approved for receipt.
-                item.IsReceive = 2;
-            }
-            _session.SubmitChanges();
+        /// <returns>没有对应资金记录、未被批准的编号；全部批准时为空集合</returns>
+        public List<string> UpdateIsReveice(string[] OrdersPayInCode)
+        {
+            // 2 marks the entry as approved for receipt.
+            return ApproveByOrdersPayInCode(OrdersPayInCode, item => item.IsReceive = 2);
         }
 
         /// <summary>
         /// 批准收款单
         /// </summary>
         /// <param name="ProceedsRefundCode"></param>
-        public void UpdateIsReveiceForProceedsRefundCode(string[] ProceedsRefundCode)
+        /// <returns>没有对应资金记录、未被批准的资金编号；全部批准时为空集合</returns>
+        public List<string> UpdateIsReveiceForProceedsRefundCode(string[] ProceedsRefundCode)
         {
           
             // Same update as UpdateIsReveice, but matching fund codes directly with no
             // VT_Orders_PayIn lookup.
-            var query = _session.GetAll().Where(a => ProceedsRefundCode.Contains(a.ProceedsRefundCode));
+            return ApproveByProceedsRefundCode(ProceedsRefundCode, item => item.IsReceive = 2);
+        }
+
+        /// <summary>
+        /// 批准付款单
+        /// </summary>
+        /// <param name="OrdersPayInCode"></param>
+        /// <returns>没有对应资金记录、未被批准的编号；全部批准时为空集合</returns>
+        public List<string> UpdateIsPay(string[] OrdersPayInCode)
+        {
+            // Resolves fund codes through VT_Orders_PayIn in the same way as UpdateIsReveice.
+            // Approval of payment sets IsPay to 0.
+            return ApproveByOrdersPayInCode(OrdersPayInCode, item => item.IsPay = 0);
+        }
+
+        /// <summary>
+        /// 批准付款单
+        /// </summary>
+        /// <param name="ProceedsRefundCode"></param>
+        /// <returns>没有对应资金记录、未被批准的资金编号；全部批准时为空集合</returns>
+        public List<string> UpdateIsPayForProceedsCode(string[] ProceedsRefundCode)
+        {
+            // Same update as UpdateIsPay, but matching fund codes directly. An empty array matches
+            // nothing, and SubmitChanges still runs.
+            return ApproveByProceedsRefundCode(ProceedsRefundCode, item => item.IsPay = 0);
+        }
+
+        /// <summary>
+        /// 按收付款单编号批准资金记录
+        /// </summary>
+        /// <param name="ordersPayInCode">收付款单编号</param>
+        /// <param name="approve">对每条资金记录执行的批准操作</param>
+        /// <returns>未批准任何资金记录的收付款单编号</returns>
+        private List<string> ApproveByOrdersPayInCode(string[] ordersPayInCode, Action<VT_ProceedsRefund> approve)
+        {
+            // Both codes are kept, so that a fund code without an entry can be traced back to the
+            // pay-in code the caller passed. Unknown pay-in codes have no row here.
+            var payin = _session.GetAll<VT_Orders_PayIn>()
+                    .Where(a => ordersPayInCode.Contains(a.OrdersPayInCode))
+                    .Select(a => new { a.OrdersPayInCode, a.ProceedsRefundCode })
+                    .ToList();
+            var fundCodes = payin.Select(a => a.ProceedsRefundCode).ToArray();
+            var missing = new HashSet<string>(ApproveByProceedsRefundCode(fundCodes, approve), CodeComparer);
+            // A pay-in code with several rows counts as approved if at least one of them led to an
+            // entry.
+            var approved = payin.Where(a => !missing.Contains(a.ProceedsRefundCode)).Select(a => a.OrdersPayInCode);
+            return GetUnmatchedCodes(ordersPayInCode, approved);
+        }
+
+        /// <summary>
+        /// 按资金编号批准资金记录
+        /// </summary>
+        /// <param name="proceedsRefundCode">资金编号</param>
+        /// <param name="approve">对每条资金记录执行的批准操作</param>
+        /// <returns>没有对应资金记录的资金编号</returns>
+        private List<string> ApproveByProceedsRefundCode(string[] proceedsRefundCode, Action<VT_ProceedsRefund> approve)
+        {
+            var approved = new List<string>();
+            var query = _session.GetAll().Where(a => proceedsRefundCode.Contains(a.ProceedsRefundCode));
             foreach (var item in query)
             {
-                item.IsReceive = 2;
+                approve(item);
+                approved.Add(item.ProceedsRefundCode);
             }
             _session.SubmitChanges();
-        }
-
-        /// <summary>
-        /// 批准付款单
-        /// </summary>
-        /// <param name="OrdersPayInCode"></param>
-        public void UpdateIsPay(string[] OrdersPayInCode)
-        {
-            // Resolves fund codes through VT_Orders_PayIn in the same way as UpdateIsReveice.
-            var payin = _session.GetAll<VT_Orders_PayIn>().Where(a => OrdersPayInCode.Contains(a.OrdersPayInCode)).Select(a => a.ProceedsRefundCode).ToList();
-            var query = _session.GetAll().Where(a => payin.Contains(a.ProceedsRefundCode));
-
-            foreach (var item in query)
-            {
-                // Approval of payment sets IsPay to 0.
-                item.IsPay = 0;
-            }
-            _session.SubmitChanges();
-        }
-
-        /// <summary>
-        /// 批准付款单
-        /// </summary>
-        /// <param name="ProceedsRefundCode"></param>
-        public void UpdateIsPayForProceedsCode(string[] ProceedsRefundCode)
-        {
-
-            // Same update as UpdateIsPay, but matching fund codes directly. An empty array matches
-            // nothing, and SubmitChanges still runs.
-            var query = _session.GetAll().Where(a => ProceedsRefundCode.Contains(a.ProceedsRefundCode));
-            foreach (var item in query)
-            {
-                item.IsPay = 0;
-            }
-            _session.SubmitChanges();
+            // Built only after the save, so a failed save never yields a result.
+            return GetUnmatchedCodes(proceedsRefundCode, approved);
+        }
+
+        /// <summary>
+        /// 找出未匹配的编号
+        /// </summary>
+        /// <param name="requested">请求的编号</param>
+        /// <param name="matched">已匹配的编号</param>
+        /// <returns>未匹配的编号，保持请求顺序且不重复</returns>
+        private static List<string> GetUnmatchedCodes(IEnumerable<string> requested, IEnumerable<string> matched)
+        {
+            var found = new HashSet<string>(matched, CodeComparer);
+            return requested.Where(code => !found.Contains(code)).Distinct(CodeComparer).ToList();
         }
     }
 }
